The auto-on section of the meter setup panel leaves the wrong controls editable. Choosing the date mode unlocks the start and duration of every slot, even unticked ones. Switching to another mode leaves the previous mode's fields live, and so does turning auto-on off, whether by hand or through a meter mode that forbids it.

A schedule field should be editable only when auto-on is on, its mode is chosen and its own slot or group is ticked, both on click and after a profile loads. The level trigger source lists and pickers stay as they are. Otherwise users fill in schedules that are not in force.

The auto-on part of this panel has three layers of choice: CHECKBOX_AutoOnEnabled, one of four mode radio buttons, and a checkbox per date slot or day group. A field only makes sense to edit when every layer above it says yes. The present handlers each look at a single layer and write enabled states from that alone, so the final state depends on which handler ran last and not on what the panel actually says.

RADIOBUTTON_Date_Click is the clearest case. It sets the checkbox, the start and the duration of all four slots from RADIOBUTTON_Date.IsChecked. Its own comment says this happens regardless of each slot's checkbox. The per-date handlers do take the slot checkbox into account, but SetDefaultCheckboxStates runs them before the radio handler, and the comment there says the radio handler's result is the one left in place.

Suppose auto-on is ticked, Date is chosen, slot 1 is ticked and slot 2 is not. Under the present lines, a click on Date gives DATETIME_DateStartAuto2.IsEnabled and DURATION_DateAuto2.IsEnabled the value true, and replaying the defaults ends the same way. Under the new lines both are false, because the slot's own checkbox is part of the condition. Slot 1 stays editable, and CHECKBOX_DateAutoOnEnable2 itself stays enabled so the user can still tick it.

Day of week has the same flaw with an extra twist. RADIOBUTTON_DayOfWeek_Click drives all nine group 1 fields from the radio button, ignoring CHECKBOX_DOWEnabled1, but for group 2 it touches only the checkbox. If group 2 is ticked while another mode is chosen, the replay enables the group 2 start, duration and days through the group handler, and nothing afterwards takes that back. The two groups should obey one rule.

The second problem is leaving a mode. Click is raised only on the button the user presses, so pressing DayOfWeek runs that handler and not the Date one. Taking the same example further, the four date checkboxes and their pickers keep the enabled state they had, since the DayOfWeek handler never mentions them. With the new lines any mode click re-evaluates all four modes, so the date controls become disabled at the same moment the day groups become available.

The third is the top checkbox. CHECKBOX_AutoOnEnabled_Click disables the four radio buttons but leaves everything beneath them alone, so unticking auto-on greys out the mode choice while that mode's fields stay live. The meter mode handler is worse. For any mode other than 0, Filter11 and Filter13 it clears the tick from code, which raises no Click, so even the radio buttons keep their old state. The comment there already admits as much.

All three come from the same cause, so I want one place that derives the whole section from what is currently ticked, and I want the auto-on, mode and meter mode handlers to call it. UpdateAutoOnControls reads the auto-on checkbox, works out whether each mode is active, and then combines that with each slot or group checkbox. It writes a value for every control it covers on each run, so it cannot leave a stale one behind, and running it twice gives the same answer as running it once.

The smaller alternative is to reorder SetDefaultCheckboxStates so the slot handlers run after the radio handlers. That would fix the unticked slots after a profile load, but a user clicking Date would still unlock all four slots, and leaving a mode would still not disable it. Having each radio handler also switch off the other three modes would work, but it spreads the same lists over four methods, which is how one group can come to be treated differently from another.

The rule covers many controls, so a small helper, SetControlsEnabled, takes the flag and the controls it applies to. It accepts UIElement because the pickers and durations are probably custom controls, while everything set through IsEnabled here should share that WPF base. That keeps each condition next to the full set of fields it governs, and a missing field is easier to spot than in a long run of near-identical assignments.

RADIOBUTTON_Level_Click contains an oddity worth removing along the way: it sets RADIOBUTTON_Level.IsEnabled from its own IsChecked, so an unchecked Level button would disable itself. During the replay a later CHECKBOX_AutoOnEnabled_Click call puts it right, which is the only reason it does no harm there. Under the shared rule all four radio buttons depend on auto-on alone. The Windowed button, the two action buttons and the two level checkboxes follow the Level mode as before, now with auto-on added.

I leave the trigger source lists and level pickers behind those two level checkboxes out of this. They have handlers of their own, including ones that react to the selected source, and drawing them in would mean changing how those work too. The checkboxes that govern them do become disabled with the rest of the mode. The tab switching also stays: each radio handler still moves TABCONTROL_AutoOn only when its own button is checked.

SetDefaultCheckboxStates gets shorter as a result. The radio handlers still have to run because they pick the tab, and each one now refreshes the whole section, so replaying the six slot and group handlers and the auto-on handler would add nothing. This method is called when the form is filled from a profile and again on the way from form to profile, so both paths pick up the corrected states. The note inside it about handlers reading only their own controls also needs rewording, since the radio handlers now read more than that.

The meter mode handler needs some care. A SelectionChanged event can probably arrive while the XAML is still being loaded, when controls declared further down do not exist yet. I therefore refresh from there only when IsInitialized is true. The early case should be covered by the later replay, which the panel's startup code performs. If the mode changes back to an allowed one, auto-on stays unticked and the section stays disabled until the user ticks it, which raises Click and refreshes everything.

Checked states and entered values are not touched, apart from the existing clearing of auto-on, so leaving a mode and coming back shows the same slots as before. What still has to be checked is whether the code that saves a profile reads any picker's IsEnabled instead of the slot checkbox; that seems unlikely. A test on an STA thread should pin the two-slot example, a move from Date to DayOfWeek, a ticked group 2 while Date is chosen, auto-on unticked by hand, and a switch to a disallowed meter mode with Date chosen, expecting every radio button and date field to be disabled.

@@ -76,7 +76,7 @@
             // With all profiles
             CHECKBOX_Meter1ThresholdEnable_Clicked(null, null);
             // Each handler is called directly with a null sender and null args. The handlers shown
-            // read only their own controls and ignore both parameters, so each call just
+            // read only the panel's controls and ignore both parameters, so each call just
             // recomputes enabled states from the current checked values. The two threshold
             // handlers also run ManageLCAEnabled.
             CHECKBOX_Meter2ThresholdEnable_Clicked(null, null);
@@ -87,26 +87,14 @@
             CHECKBOX_RunPauseTriggerEnable_Click(null, null);
             CHECKBOX_LevelTrigger1Enable_Click(null, null);
             CHECKBOX_LevelTrigger2Enable_Click(null, null);
-            // The per-date handlers set each slot's pickers from that slot's own checkbox.
-            // RADIOBUTTON_Date_Click runs after them and sets the same pickers from the Date radio
-            // button, so its result is the one left in place.
-            CHECKBOX_DateAutoOnEnable1_Click(null, null);
-            CHECKBOX_DateAutoOnEnable2_Click(null, null);
-            CHECKBOX_DateAutoOnEnable3_Click(null, null);
-            CHECKBOX_DateAutoOnEnable4_Click(null, null);
-            // These group handlers run before RADIOBUTTON_DayOfWeek_Click, which then sets the
-            // group 1 controls from the radio button and overrides what these calls set.
-            CHECKBOX_DOWEnabled1_Click(null, null);
-            CHECKBOX_DOWEnabled2_Click(null, null);
+            // Each radio handler moves TABCONTROL_AutoOn only when its own button is checked, so
+            // the last checked button in this order decides which tab shows. Each one also
+            // refreshes the whole auto-on section, so the auto-on, date slot and day group
+            // checkbox handlers need no replay here.
             RADIOBUTTON_Date_Click(null, null);
             RADIOBUTTON_DayOfWeek_Click(null, null);
-            // Each radio handler moves TABCONTROL_AutoOn only when its own button is checked, so
-            // the last checked button in this order decides which tab shows.
             RADIOBUTTON_TimedRun_Click(null, null);
             RADIOBUTTON_Level_Click(null, null);
-            // This runs after the four radio handlers, so the enabled state it gives the Date,
-            // DayOfWeek, TimedRun and Level radio buttons is the final one.
-            CHECKBOX_AutoOnEnabled_Click(null, null);
             CHECKBOX_SecureSetup_Click(null, null);
             CHECKBOX_SecureRun_Click(null, null);
             
@@ -261,9 +249,12 @@
             // Any other mode disables the checkbox and clears it.
             CHECKBOX_AutoOnEnabled.IsEnabled = (eMode == 0 || eMode == SPSetupFile.SPMeterMode.Filter11 || eMode == SPSetupFile.SPMeterMode.Filter13);
             if (!CHECKBOX_AutoOnEnabled.IsEnabled) {
-                // Clearing IsChecked here does not raise Click, so the radio buttons managed by
-                // CHECKBOX_AutoOnEnabled_Click keep their current enabled state.
+                // Clearing IsChecked here does not raise Click, so the auto-on section is refreshed
+                // directly. Some of its controls may not exist until the XAML has finished loading.
                 CHECKBOX_AutoOnEnabled.IsChecked = false;
+                if (IsInitialized) {
+                    UpdateAutoOnControls();
+                }
             }
 
             // Both trigger source lists are rebuilt on every mode change. Filter11 passes 1 as the
@@ -490,13 +481,47 @@
         /// The auto on is enabled, so enable the top buttons
         /// </summary>
         private void CHECKBOX_AutoOnEnabled_Click(object sender, RoutedEventArgs e) {
-            // The four auto-on radio buttons are enabled together from CHECKBOX_AutoOnEnabled,
-            // which COMBOBOX_MeterMode_SelectionChanged disables for modes other than 0, Filter11
-            // and Filter13.
-            RADIOBUTTON_Date.IsEnabled = System.Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
-            RADIOBUTTON_DayOfWeek.IsEnabled = System.Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
-            RADIOBUTTON_TimedRun.IsEnabled = System.Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
-            RADIOBUTTON_Level.IsEnabled = System.Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
+            UpdateAutoOnControls();
+        }
+
+        /// <summary>
+        /// Enables each auto-on control only when auto-on is ticked, its mode is chosen and, for the
+        /// fields of a date slot or day group, that slot or group is ticked too.
+        /// </summary>
+        private void UpdateAutoOnControls() {
+            bool bAutoOn = System.Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
+            SetControlsEnabled(bAutoOn, RADIOBUTTON_Date, RADIOBUTTON_DayOfWeek, RADIOBUTTON_TimedRun, RADIOBUTTON_Level);
+
+            // The slot checkboxes depend on the mode alone, so an unticked slot can still be ticked.
+            bool bDate = bAutoOn && RADIOBUTTON_Date.IsChecked == true;
+            SetControlsEnabled(bDate, CHECKBOX_DateAutoOnEnable1, CHECKBOX_DateAutoOnEnable2, CHECKBOX_DateAutoOnEnable3, CHECKBOX_DateAutoOnEnable4);
+            SetControlsEnabled(bDate && CHECKBOX_DateAutoOnEnable1.IsChecked == true, DATETIME_DateStartAuto1, DURATION_DateAuto1);
+            SetControlsEnabled(bDate && CHECKBOX_DateAutoOnEnable2.IsChecked == true, DATETIME_DateStartAuto2, DURATION_DateAuto2);
+            SetControlsEnabled(bDate && CHECKBOX_DateAutoOnEnable3.IsChecked == true, DATETIME_DateStartAuto3, DURATION_DateAuto3);
+            SetControlsEnabled(bDate && CHECKBOX_DateAutoOnEnable4.IsChecked == true, DATETIME_DateStartAuto4, DURATION_DateAuto4);
+
+            // Both day groups follow the same rule as the date slots.
+            bool bDayOfWeek = bAutoOn && RADIOBUTTON_DayOfWeek.IsChecked == true;
+            SetControlsEnabled(bDayOfWeek, CHECKBOX_DOWEnabled1, CHECKBOX_DOWEnabled2);
+            SetControlsEnabled(bDayOfWeek && CHECKBOX_DOWEnabled1.IsChecked == true, DURATION_DOWStart1, DURATION_DOWDuration1,
+                CHECKBOX_DOWSunday1, CHECKBOX_DOWMonday1, CHECKBOX_DOWTuesday1, CHECKBOX_DOWWednesday1,
+                CHECKBOX_DOWThursday1, CHECKBOX_DOWFriday1, CHECKBOX_DOWSaturday1);
+            SetControlsEnabled(bDayOfWeek && CHECKBOX_DOWEnabled2.IsChecked == true, DURATION_DOWStart2, DURATION_DOWDuration2,
+                CHECKBOX_DOWSunday2, CHECKBOX_DOWMonday2, CHECKBOX_DOWTuesday2, CHECKBOX_DOWWednesday2,
+                CHECKBOX_DOWThursday2, CHECKBOX_DOWFriday2, CHECKBOX_DOWSaturday2);
+
+            SetControlsEnabled(bAutoOn && RADIOBUTTON_TimedRun.IsChecked == true, DURATION_TimedRun);
+            SetControlsEnabled(bAutoOn && RADIOBUTTON_Level.IsChecked == true, RADIOBUTTON_Windowed,
+                RADIOBUTTON_ActionRunStop, RADIOBUTTON_ActionRunPause, CHECKBOX_RunLevelEnable, CHECKBOX_StopLevelEnable);
+        }
+
+        /// <summary>
+        /// Gives every listed control the same enabled state
+        /// </summary>
+        private static void SetControlsEnabled(bool bEnable, params UIElement[] controls) {
+            foreach (UIElement control in controls) {
+                control.IsEnabled = bEnable;
+            }
         }
 
         /// <summary>
@@ -509,20 +534,7 @@
             if (RADIOBUTTON_Date.IsChecked == true && RADIOBUTTON_Date.IsChecked != null) {
                 TABCONTROL_AutoOn.SelectedIndex = 1;
             }
-            // All four date slots, including their checkboxes, follow the radio button regardless
-            // of each slot's own checkbox.
-            CHECKBOX_DateAutoOnEnable1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DATETIME_DateStartAuto1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DURATION_DateAuto1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            CHECKBOX_DateAutoOnEnable2.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DATETIME_DateStartAuto2.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DURATION_DateAuto2.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            CHECKBOX_DateAutoOnEnable3.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DATETIME_DateStartAuto3.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DURATION_DateAuto3.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            CHECKBOX_DateAutoOnEnable4.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DATETIME_DateStartAuto4.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
-            DURATION_DateAuto4.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Date.IsChecked);
+            UpdateAutoOnControls();
         }
 
         /// <summary>
@@ -533,19 +545,7 @@
             if (RADIOBUTTON_DayOfWeek.IsChecked == true && RADIOBUTTON_DayOfWeek.IsChecked != null) {
                 TABCONTROL_AutoOn.SelectedIndex = 2;
             }
-            // The group 1 controls and the group 2 checkbox follow the radio button; the group 2
-            // start and duration are not changed here.
-            CHECKBOX_DOWEnabled1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            DURATION_DOWStart1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            DURATION_DOWDuration1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWSunday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWMonday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWTuesday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWWednesday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWThursday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWFriday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWSaturday1.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
-            CHECKBOX_DOWEnabled2.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_DayOfWeek.IsChecked);
+            UpdateAutoOnControls();
         }
 
         /// <summary>
@@ -556,8 +556,7 @@
             if (RADIOBUTTON_TimedRun.IsChecked == true && RADIOBUTTON_TimedRun.IsChecked != null) {
                 TABCONTROL_AutoOn.SelectedIndex = 0;
             }
-            // Only the timed run duration depends on this button.
-            DURATION_TimedRun.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_TimedRun.IsChecked);
+            UpdateAutoOnControls();
         }
 
         /// <summary>
@@ -568,14 +567,7 @@
             if (RADIOBUTTON_Level.IsChecked == true && RADIOBUTTON_Level.IsChecked != null) {
                 TABCONTROL_AutoOn.SelectedIndex = 3;
             }
-            RADIOBUTTON_Level.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Level.IsChecked);
-            // The Windowed and action radio buttons and both level checkboxes follow this button's
-            // checked state.
-            RADIOBUTTON_Windowed.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Level.IsChecked);
-            RADIOBUTTON_ActionRunStop.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Level.IsChecked);
-            RADIOBUTTON_ActionRunPause.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Level.IsChecked);
-            CHECKBOX_RunLevelEnable.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Level.IsChecked);
-            CHECKBOX_StopLevelEnable.IsEnabled = System.Convert.ToBoolean(RADIOBUTTON_Level.IsChecked);
+            UpdateAutoOnControls();
         }
 
 
